UIBaseScreen says nothing useful when a derived screen misuses it. A widget added twice is silently updated and drawn twice, and removing a widget the screen does not hold is silently ignored. When there are fewer input states than input mappings, resetting input fails with a bare exception that names neither the screen nor the two counts. Debug builds should write a readable line to the debug output in each case, naming the screen type and what is wrong. Results, exceptions and release builds must stay exactly as they are, so existing screens keep working.

Three mistakes are easy to make when writing a screen on top of this class, and none of them explains itself today. AddUIObject accepts a widget it already holds, and its own comment admits that such an object is updated and drawn twice. RemoveUIObject leaves an object from another screen untouched without telling anyone. ResetInputStatus walks m_InputMapping.Count positions and writes into m_InputState at each one, trusting that the array is long enough.

The third case is the most awkward to diagnose. Suppose a derived screen ends up with 11 mappings and an m_InputState of 10 entries. The loop fills positions 0 to 9 and then fails at index 10 with an IndexOutOfRangeException that mentions neither count nor the concrete screen. If the array was never built at all, the failure is a NullReferenceException at index 0. Under the new lines the same exceptions still occur, but for a HudScreen with 11 and 10 the debug output first receives "[UI] HudScreen: 11 input mappings but 10 input states; rebuild m_InputState after adding mappings".

For widgets, take the name label that HudScreen adds at 40, 30. Adding it a second time today gives two entries and no hint. With the change the second call writes a line with the screen type, the widget's type name and "added again; it will be updated and drawn more than once", and then carries on as before. The first call writes nothing. Rejecting the duplicate would be tidier, but it would alter what is drawn for any screen that happens to rely on it, and this work is about visibility only.

I put the output through System.Diagnostics.Debug, because it is in the standard library and needs no new setup. The checks themselves carry Conditional("DEBUG"), which matters more than it may seem: the membership test is a linear scan of the list, and with that attribute a release build drops the whole call, scan included. Calling Debug.WriteLine directly behind an ordinary if would drop only the message and keep the scan. The alternative of throwing or asserting is too strong, since removing an absent widget is harmless and may be ordinary teardown code in some screen.

One check serves both widget methods. CheckWidget picks the 3D or the flat list by runtime type, looks the object up, and compares the result with what the caller expects: absent before an add, present before a remove. Keeping this in one place avoids repeating the list choice in every branch. It has to run before the insertion, otherwise every add would look like a duplicate, so it sits at the top of both methods.

Null needs care. RemoveUIObject(null) probably falls through quietly today, so the diagnostic must not be the thing that throws. The type name is therefore read only when the object is not null, and the text says "null widget" otherwise. For AddUIObject(null) the lookup finds nothing and reports nothing, and the existing assignment to obj.Visible then throws as it does now. In the same spirit, CheckInputStates counts a missing m_InputState as 0 instead of dereferencing it. With more states than mappings it stays silent, because the loop is safe there.

The comment in AddUIObject that says duplicates are not checked would become false, so I reword it to say that they are reported only. I also leave one case alone: a widget handed to a second screen while the first still holds it. ParentScreen is assigned here, and I would have to check that it can be read back before building a report on it.

A test should attach a listener to the debug output in a debug build and pin down four things: one add is silent, a second add of the same object writes one line, removing an absent object writes one line and does not throw, and a short m_InputState yields the line with both counts before the same exception as today. ResetInputStatus probably also runs on gaining focus, so the message should appear at that moment too; that still has to be confirmed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -311,8 +312,11 @@
         /// <returns></returns>
         public UIObject AddUIObject(UIObject obj, Vector2 position, bool bVisible)
         {
-            // Visibility, position and parent are set before insertion; duplicates are not
-            // checked, so an object added twice is updated and drawn twice.
+            // A duplicate is reported but not rejected, so an object added twice is updated and
+            // drawn twice.
+            CheckWidget(obj, false, "added again; it will be updated and drawn more than once");
+
+            // Visibility, position and parent are set before insertion.
             obj.Visible = bVisible;
             obj.Position = position;
             obj.ParentScreen = this;
@@ -336,6 +340,8 @@
         /// <param name="obj"></param>
         public void RemoveUIObject(UIObject obj)
         {
+            CheckWidget(obj, true, "removed but not on this screen; nothing changes");
+
             // ParentScreen is cleared only when the object is found, so an object from another
             // screen is left untouched.
             if (obj is UIObject3D)
@@ -446,6 +452,8 @@
         /// </summary>
         public void ResetInputStatus()
         {
+            CheckInputStates();
+
             // Every mapping is marked held with a zero timer, so nothing fires until a release, or
             // until a hold passes REPEAT_TIME_SECS.
             for (int index = 0; index < m_InputMapping.Count; index++ )
@@ -453,6 +461,44 @@
                 m_InputState[index].bIsDown = true;
                 m_InputState[index].fDownTime = 0;
             }
+        }
+
+        /// <summary>
+        /// Report an input state array that is too short for the input mappings.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckInputStates()
+        {
+            int iStateCount = m_InputState != null ? m_InputState.Length : 0;
+
+            if (iStateCount < m_InputMapping.Count)
+            {
+                ReportProblem(string.Format("{0} input mappings but {1} input states; rebuild m_InputState after adding mappings",
+                    m_InputMapping.Count, iStateCount));
+            }
+        }
+
+        /// <summary>
+        /// Report a widget whose presence on this screen differs from what the caller expects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckWidget(UIObject obj, bool bExpected, string problem)
+        {
+            bool bFound = obj is UIObject3D ? m_UIObjects3D.Contains((UIObject3D)obj) : m_UIObjects.Contains(obj);
+
+            if (bFound != bExpected)
+            {
+                ReportProblem((obj != null ? obj.GetType().Name : "null widget") + " " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Write a problem to the debug output, prefixed with the concrete screen type.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportProblem(string problem)
+        {
+            Debug.WriteLine(string.Format("[UI] {0}: {1}", GetType().Name, problem));
         }
 
         /// <summary>
